The report's front page always hands every section to the printer, even one the view model has no data for, so a report with no client details, say, still gets an empty block on paper. It should be possible to ask the front page view to leave out sections without data when printing. This must be off by default, so that existing reports print exactly as they do now.

The view keeps m_Dictionary, which maps each printable part to a function evaluated at print time. GetPrintableElements ends by copying all the keys of that dictionary into a new list. The functions stored beside those keys play no role in that choice, so a part whose function yields null is listed just like a part with real content. The information needed to tell the two apart is already there; it is simply not consulted when the list is built.

I want this as an option on the view, not as a new fixed rule. The report service creates its first pages from "FrontPageView" by name, and some reports may rely on the fixed layout, blank blocks included, for instance to be completed by hand. A boolean that starts as false keeps that result. I make it a dependency property because this is a XAML control: the choice can then come from markup, a style or a binding as well as from code, which suits a view that is resolved by name. Removing entries from m_Dictionary would be the wrong way to do it, because the dictionary is kept in a field, and a part dropped once would stay missing after its data arrives. Filtering the returned list leaves the mapping whole and makes the decision afresh on each call.

Take a dictionary of three parts where the third function returns null. Today the list has three elements. With the option left at false it still has the same three, in the same order, since walking the pairs follows the same sequence as walking the keys. With the option set to true, the list has two elements, and the third comes back on a later call once its function returns something. If all three functions return null and the option is on, the list is empty. I accept that as the honest answer, but whoever turns the option on should check that the page building code copes with a page that has no parts.

Empty here means null and nothing else. The functions return plain object, so the view has no general way to judge whether a non-null value is blank inside, and guessing could drop a section that somebody expects. The property comment states this rule. There is also a timing point: with the option on, the data has to be in place before the printable elements are requested, otherwise parts are left out too early. With the option off, the functions are not called at this stage at all, because the flag is tested first, so the default path gains no new evaluation.

A test should pin down that the default list holds every part in order, that turning the option on drops exactly the parts with null data, and that a second call after the data changes reflects the new state. It should also cover the case where no part has data, expecting an empty list and not null.

@@ -17,6 +17,24 @@
         /// Maps each printable part to a function evaluated at print time.
         /// </summary>
         private Dictionary<UIElement, Func<object>> m_Dictionary;
+
+        /// <summary>
+        /// Identifies the OmitEmptySections dependency property.
+        /// </summary>
+        public static readonly DependencyProperty OmitEmptySectionsProperty =
+            DependencyProperty.Register("OmitEmptySections", typeof(bool), typeof(FrontPageView), new PropertyMetadata(false));
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Gets or sets whether the parts whose data is null are left out of the printable elements.
+        /// False by default: every part is printed.
+        /// </summary>
+        public bool OmitEmptySections
+        {
+            get { return (bool)GetValue(OmitEmptySectionsProperty); }
+            set { SetValue(OmitEmptySectionsProperty, value); }
+        }
         #endregion
 
         #region Constructors
@@ -49,7 +67,17 @@
                                   };
             }
 
-            return new List<UIElement>(m_Dictionary.Keys);
+            List<UIElement> elements = new List<UIElement>();
+            foreach (KeyValuePair<UIElement, Func<object>> part in m_Dictionary)
+            {
+                // Evaluated on each call, so a part comes back as soon as it has data.
+                if (!OmitEmptySections || part.Value() != null)
+                {
+                    elements.Add(part.Key);
+                }
+            }
+
+            return elements;
         }
 
         public object GetDataContext(UIElement element)
